Customers with no contacts, and invoices with no export tax lines, cannot be validated or posted through the service. When a client serialises an empty table without its schema, the XML it sends holds only an empty root element, and the service fails with an `IndexOutOfRangeException` instead of passing the data on. A blank or missing argument fails too. These optional table arguments should be treated as having no rows, so the API can handle them. Required data should still be rejected as it is today: the customer or invoice row, journal items and nominal lines.

Every XML string argument of the service goes through one path. `XmlToDataSet` reads it into a fresh `DataSet`. `XmlToDataTable` takes `Tables[0]` from that set, and `XmlToDataRow` takes `Rows[0]` from that table. The comment in `XmlToDataTable` says plainly that XML yielding no tables throws `IndexOutOfRangeException`. That is fine for arguments that must contain data, but some table arguments are optional.

The contact table for a customer and the export tax table for an invoice can both be legitimately empty. A customer may have no contacts, and most invoices are not exports. The trouble is how an empty table looks once serialised. If the client writes it without its schema, the table element never appears, and the document is just an empty root such as `<DocumentElement />`. When `DataSet.ReadXml` infers a schema from that, it finds no table at all, so `Tables[0]` throws "Cannot find table 0." If the client sends the table with an inline schema, the table is defined and has zero rows, and the present code copes. So the failure depends on a serialisation detail the caller hardly thinks about. The call dies before the API ever sees the empty data.

A blank or null argument fails in the same places, only earlier. An empty string gives an `XmlException` for a missing root element. Null gives the `ArgumentNullException` that the existing comment in `XmlToDataSet` mentions. For an argument whose meaning is "zero or more rows", both are reasonable ways for a caller to say "none".

The obvious fix would be to change `XmlToDataTable` itself to return an empty table when no tables were read. I don't want that, because the same helper serves `PostJournal`'s `journalItemData` and the invoice's `nominalData`. A journal with no items, or an invoice with no nominal lines, is a malformed request, and the current loud failure is correct for them. `XmlToDataRow` is built on `XmlToDataTable` too, and the customer, invoice and journal rows are required. So the tolerant behaviour belongs in its own helper, `XmlToOptionalDataTable`, used only where the contract allows an empty table. `XmlToDataTable` keeps its strict meaning, and I sharpen its comment to say so.

The new helper returns a new, empty `DataTable` in two cases: when the string is null or whitespace, and when the parsed set has no tables. Otherwise it returns `Tables[0]`, exactly as today. It calls `XmlToDataSet` directly, so the same reader settings apply: DTD prohibited, no resolver. Malformed non-blank XML still throws the same `XmlException`. A document that holds a table with rows gives the same first table as before.

The call sites that change are `ValidateCustomer` and `PostCustomer` for `clientContactData`, and `PostClientInvoice` for `exportTaxData`. `nominalData` in `PostClientInvoice` stays on the strict helper. I also update the comment there so it no longer suggests the three arguments are treated alike. The header comment at the top says only that the first table is passed on, so it gains a sentence about optional tables becoming empty.

Here are two examples. Today, `PostCustomer("K1", rowXml, "<DocumentElement />")` throws `IndexOutOfRangeException` from `Tables[0]` before `_api.PostCustomer` runs. With the new helper, `_api.PostCustomer` receives a `DataTable` with zero rows and zero columns. Today, `PostClientInvoice("K1", rowXml, "", nominalXml)` throws an `XmlException` for the missing root. With the new helper, the export tax argument becomes an empty table, while `nominalXml` is parsed strictly as before. `PostJournal("K1", "<DocumentElement />")` still throws `IndexOutOfRangeException`, and so does any required row argument that parses to nothing.

One edge case is that the empty table has no columns at all, unlike an empty table that arrived with a schema. Code in the API that loops over rows will never touch a column, so this is probably harmless. Code that checks for a column by name before iterating would need a look, and that still has to be checked in the API's contact and export tax handling. I leave the new table detached from any `DataSet`. The tables returned today belong to a set only because parsing puts them there, and the API most likely uses only their rows.

Callers that send non-empty contact or export tax data see no difference. The existing test for a customer with contacts should keep passing unchanged. New cases should pin down three things. First, `ValidateCustomer` and `PostCustomer` accept `<DocumentElement />`, an empty string and null for contacts, and reach the API instead of throwing. Second, `PostClientInvoice` accepts the same for export tax, but still throws `IndexOutOfRangeException` for `nominalData` of `<DocumentElement />`. Third, `PostJournal` with an empty root still throws, so the strict path stays guarded.

No protocol changes: the WCF contract, the argument types and the XML the client sends all stay the same. The only visible difference is that certain requests which used to fault now reach the API with an empty table.

@@ -1,8 +1,10 @@
 /*
  * Implements the WCF contract by forwarding each call to one static `API` instance, which every
  * call shares. String arguments are parsed as XML into a `DataSet`, and the first table is passed
- * on, or that table's first row when a single row is expected. Dates and keys are passed through
- * unchanged.
+ * on, or that table's first row when a single row is expected. Optional tables (customer contacts
+ * and invoice export tax) that arrive blank, or as XML holding no table, such as an empty table
+ * written without its schema, are passed on as empty tables instead of failing the call. Dates and
+ * keys are passed through unchanged.
  */
 using Sage200APIHelper;
 using Sage200APIHelper.Helpers;
@@ -35,7 +37,8 @@
 
         public SageAPIResult ValidateCustomer(string key, string clientDataRow, string clientContactData)
         {
-            return _api.ValidateCustomer(key, XmlToDataRow(clientDataRow), XmlToDataTable(clientContactData));
+            // A customer may have no contacts, so an empty contact table is allowed.
+            return _api.ValidateCustomer(key, XmlToDataRow(clientDataRow), XmlToOptionalDataTable(clientContactData));
         }
 
         public SageAPIResult PopulateInvoiceList(string key, DateTime? sageYearFromDate, DateTime? sageYearToDate)
@@ -60,13 +63,15 @@
 
         public SageAPIResult PostCustomer(string key, string clientDataRow, string clientContactData)
         {
-            return _api.PostCustomer(key, XmlToDataRow(clientDataRow), XmlToDataTable(clientContactData));
+            // A customer may have no contacts, so an empty contact table is allowed.
+            return _api.PostCustomer(key, XmlToDataRow(clientDataRow), XmlToOptionalDataTable(clientContactData));
         }
 
         public SageAPIResult PostClientInvoice(string key, string invoiceDataRow, string exportTaxData, string nominalData)
         {            
-            // The three XML arguments are parsed separately, each into its own `DataSet`.
-            return _api.PostClientInvoice(key, XmlToDataRow(invoiceDataRow), XmlToDataTable(exportTaxData), XmlToDataTable(nominalData));
+            // The three XML arguments are parsed separately, each into its own `DataSet`. Export
+            // tax lines are optional and may be empty; the invoice row and nominal lines are not.
+            return _api.PostClientInvoice(key, XmlToDataRow(invoiceDataRow), XmlToOptionalDataTable(exportTaxData), XmlToDataTable(nominalData));
         }
 
         public SageAPIResult PostJournal(string key, string journalItemData)
@@ -88,9 +93,31 @@
 
         private DataTable XmlToDataTable(string xml)
         {
-            // Only the first table is used, and XML that yields no tables throws
-            // `IndexOutOfRangeException`.
+            // For required tables. Only the first table is used, and XML that yields no tables
+            // throws `IndexOutOfRangeException`.
             return XmlToDataSet(xml).Tables[0];
+        }
+
+        /// <summary>
+        /// For tables that may legitimately have no rows. An empty table written without its
+        /// schema serialises to an empty root element, from which no table is read; that, like a
+        /// null or blank argument, gives an empty table rather than an exception. Otherwise the
+        /// first table is returned, as for required tables.
+        /// </summary>
+        private DataTable XmlToOptionalDataTable(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return new DataTable();
+            }
+
+            var ds = XmlToDataSet(xml);
+            if (ds.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+
+            return ds.Tables[0];
         }
 
         private DataRow XmlToDataRow(string xml)
